The client verify and unverify screens receive the full list of BO detail values and the full list of CDSL detail values, even when almost all of them agree. A checker has to compare the two by eye to find what differs. Let a caller ask for only the values on which the two sides disagree. Callers that do not ask must get exactly what they get today.

In the client branch, GetBoVerifyUnverify reads the CDSL detail set with FillBoDetailsValuesSC, the same mapper that the BO details probably go through, and keeps every row. Nothing relates the two lists to each other. If client 1201 has City "Pune" and Pincode "411001" on the BO side, and City "Mumbai" and Pincode "411001" on the CDSL side, the caller gets two rows per side and must work out that only City matters. Both lists are at hand once the CDSL set is read, so this is the natural point to compare them.

I add an optional last argument, vOnlyMismatched, with a default of false. A call with three arguments compiles as before and skips the comparison entirely. Sending the choice to the DAL would mean a change to the procedure behind it, and returning the differences as a further collection would alter the container that the screens unpack. Trimming the two existing lists in place avoids both: the rows keep their type and order, there are just fewer of them. Since the parameter changes the compiled signature, assemblies that call this method have to be rebuilt along with it.

A row goes away only when the other list holds a row with the same CCLIENTBOID, CCAPTION and CCOLUMNVALUE. Including the BO ID matters because one read may cover several clients, and a value of one client must not cancel that of another. With the option on, the example above leaves City "Pune" in the BO list and City "Mumbai" in the CDSL list, and Pincode disappears from both. I build the set of common keys first and then remove from both lists, because trimming one list before comparing the other would make the second comparison wrong.

The comparison ignores surrounding blanks and treats null as blank, since padding is not something a checker should act on: "Pune " and "Pune" count as equal. Case still counts, so "PUNE" against "Pune" stays on both sides. A row with no counterpart is also kept, so a client with no CDSL rows at all still shows every BO value, which is safer than hiding them. If a caption repeats for one client with the same values in a different order, those rows count as agreeing. A client whose details all agree ends up with no detail rows, which the calling screen should read as "no differences". The listing and expiry POA windows do not fill these lists, so the option does nothing there, and the parameter comment says so.

Tests should pin down the default call returning both lists whole, the City and Pincode case, a caption present on one side only, an empty CDSL list, padding against case, and two clients sharing a caption and value where only one of them agrees. The BO list also has to be an empty list rather than null when its set has no rows, which is already ensured just before this point.

@@ -33,7 +33,12 @@
         /// Eight list variables are declared up front and filled only by the branch matching the
         /// window type, so the others remain null when the container is built.
         /// </summary>
-        public ServiceResponse GetBoVerifyUnverify(int vFirmNumber, string vClientID, WindowType vWindowType)
+        /// <param name="vOnlyMismatched">
+        /// True returns only the BO and CDSL detail values that disagree. It has no effect on the
+        /// POA listing and expiry windows, which do not read those details.
+        /// </param>
+        public ServiceResponse GetBoVerifyUnverify(int vFirmNumber, string vClientID, WindowType vWindowType,
+            bool vOnlyMismatched = false)
         {
             ServiceResponse mserviceResponse = null;
             List<ClientDetailsSC> mClientDetailsSC = null;
@@ -92,6 +97,9 @@
                           vReader.NextResult();
                           mBOCDSLDetailsValuesSC = FillBoDetailsValuesSC(vReader);
                           if (mBOCDSLDetailsValuesSC == null) mBOCDSLDetailsValuesSC = new List<BODetailsValuesSC>();
+                          // Both detail lists are loaded at this point, so they can be compared.
+                          if (vOnlyMismatched)
+                              KeepMismatchedDetails(mBODetailsValuesSC, mBOCDSLDetailsValuesSC);
                           // The fourth result set is skipped. The following NextResult moves to
                           // the fifth set (signatures), then come POA holders in the sixth and UCC
                           // rows in the seventh.
@@ -259,6 +267,25 @@
             }).ToList();
             return vDetailsSClist;
         }
+        /// <summary>
+        /// Drops from both lists every row that the other list also holds, so only the differences
+        /// remain. Rows match on client BO ID, caption and value; a row without a counterpart is kept.
+        /// </summary>
+        private void KeepMismatchedDetails(List<BODetailsValuesSC> vBODetails, List<BODetailsValuesSC> vCDSLDetails)
+        {
+            // Surrounding blanks are ignored and null counts as blank; a difference in case is
+            // still a difference.
+            Func<BODetailsValuesSC, Tuple<string, string, string>> mKey = x => Tuple.Create(
+                (x.CCLIENTBOID ?? string.Empty).Trim(),
+                (x.CCAPTION ?? string.Empty).Trim(),
+                (x.CCOLUMNVALUE ?? string.Empty).Trim());
+            // The common rows are collected before either list is trimmed.
+            HashSet<Tuple<string, string, string>> mMatched =
+                new HashSet<Tuple<string, string, string>>(vBODetails.Select(mKey));
+            mMatched.IntersectWith(vCDSLDetails.Select(mKey));
+            vBODetails.RemoveAll(x => mMatched.Contains(mKey(x)));
+            vCDSLDetails.RemoveAll(x => mMatched.Contains(mKey(x)));
+        }
         private BODetailsValuesSC FillCDSLSign(DbDataReader vDbDataReader)
         {
             BODetailsValuesSC vDetailsSC = null;
